A unit's buffs, debuffs, passives and tile effects can be looked up or removed, but there is no way to switch one of those groups off for a while. A "passives are sealed" skill has to delete the effects, and then they cannot come back. I want a group, or a combination of groups, to be suspended and later resumed. While suspended, its effects stay on the unit but are not takable. Overlapping suspensions must each be lifted before the group counts again, and callers should be able to ask whether a group is suspended. Units with nothing suspended behave as today.

The container sorts a unit's effects into four lists, Buff, Debuff, Passive and ByTile, which the constructor creates. The takable lookups then decide whether an effect counts by a single test on the effect itself: it has to be invoked and its data has to match the requested type. Nothing in that test asks where the effect lies, so a whole group cannot be silenced without touching every effect in it.

The only group-wide operation near this is RemoveAllEffects, and it is final. For a seal that lasts two turns, removal is the wrong tool: the effects are gone, and someone else has to remember them and put them back. Flipping isInvoked on each effect is no better. That flag belongs to the invocation logic, which would probably set it again at the next event, and afterwards nobody could tell which effects had been off for their own reasons.

So the state belongs in the container, per list. I keep a number for each of the four lists and treat a list as suspended while its number is above zero. A plain on/off flag would be smaller, but it breaks as soon as two sources overlap: if two enemies both seal passives and the first seal runs out, a flag would switch the passives back on while the second seal still holds. With a count, the first resume takes the number from 2 to 1 and the passives stay silent; the second takes it to 0 and they count again.

The constructor is the right place to set the counts to zero, straight after the four lists exist. Going over the keys of _containers there means the two dictionaries cannot drift apart if a fifth list is ever added. It also lets the later code index the counts directly, without a lookup that has to handle a missing entry.

StatusEffectContainerType also has the combined values BuffAndDebuff and All, and callers will expect to suspend those as well. I do not want a separate count for a combination, because then asking about Buff alone would have to consult three numbers. Instead a small private helper breaks a requested type into the single lists it covers, and suspending, resuming, asking and reading all go through it. Suspending BuffAndDebuff raises Buff and Debuff by one each; resuming All lowers every list that is above zero.

The reading side needs one more private helper that gathers the effects of the requested lists and skips the suspended ones. GetAllTakableEffects and HasTakableEffect then search that result with exactly the predicate they have now. I prefer this to adding a second condition to the predicate, since an effect would have to be traced back to its list for every element, whereas the list is known for free while gathering.

I considered putting the skip into GetEffectContainer itself, which would be the shortest route. That would be wrong, because that method answers what the unit carries, not what counts. The invocation part of this class loops over GetEffectContainer(StatusEffectContainerType.All), and if sealed effects vanished from that loop they would probably miss their updates for the length of the seal. RemoveAllEffects takes its list from the same method and should still be able to clear a sealed group. So GetEffectContainer keeps its behaviour, and its comment says outright that suspended containers are given like any other.

Take a unit with one invoked buff and one invoked passive that both match a given SkillEffectType. Today GetAllTakableEffects for that type over All returns both, and nothing short of removal or un-invoking changes that. After passives are suspended, the same call returns only the buff, HasTakableEffect with Passive turns from true to false, and GetEffectContainer with Passive still holds the effect. One resume later the first call returns two effects again. With nothing suspended, every count is 0 and both lookups see the same effects as before. The order under All follows the dictionary's keys, probably the same walk GetEffectContainer does over its lists.

Some edges need a decision. A resume with no matching suspend must not push a count below zero, or the next suspend would silently do nothing, so it stops at 0. For a combined type, the question whether it is suspended answers true only when every list in it is; a half-sealed BuffAndDebuff still has effects that count. Removing all effects of a sealed group leaves the seal in place, so a passive gained afterwards is silent too until the resume. I state that on RemoveAllEffects, because a reader could reasonably guess otherwise.

I raise no OnStatusEffectEvent for suspending or resuming. Those events speak of single effects being added or removed, and neither happens here; sending Remove for a sealed passive would probably make an icon disappear although the effect is still carried. If the interface should grey out sealed icons, it can ask the container. There is a small cost: a lookup in a single list now copies that list before searching it. These lists are probably short, so I accept that for one simple path.

What remains to be checked is code that reads isInvoked directly instead of asking through the takable lookups; such code will not notice a suspension. The class comment defines takable as invoked only, which stops being the whole truth, so it has to name the second condition.

Tests should pin the overlap first: suspend twice, resume once, still silent, resume again, counted. Next come suspending BuffAndDebuff and checking that a passive still counts, a surplus resume followed by a suspend that does take effect, and GetEffectContainer returning the sealed effects unchanged. A last one should clear a sealed group through RemoveAllEffects and confirm that the effects are gone while the group still reports itself as suspended.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// The effects a unit carries (Character.effects), kept apart as buffs, debuffs, passives and the
-/// effects of the tile it stands on. An effect counts ("takable") only while it is invoked. The
-/// container also keeps the condition counts that the per-event preconditions read (how many kills,
-/// hits, targets, ...). Added and removed effects are announced with StatusEffectEventType.
+/// effects of the tile it stands on. An effect counts ("takable") only while it is invoked and the
+/// part it is kept in is not suspended. The container also keeps the condition counts that the
+/// per-event preconditions read (how many kills, hits, targets, ...). Added and removed effects are
+/// announced with StatusEffectEventType.
 /// </summary>
 public partial class StatusEffectContainer
 {
 	private readonly Dictionary<StatusEffectContainerType, List<StatusEffect>> _containers = new Dictionary<StatusEffectContainerType, List<StatusEffect>>();
 	private readonly Dictionary<EffectConditionType, int> _conditionCounts = new Dictionary<EffectConditionType, int>();
+	// how many suspensions hold each single container; it counts only at 0
+	private readonly Dictionary<StatusEffectContainerType, int> _suspendCounts = new Dictionary<StatusEffectContainerType, int>();
 
 	public StatusEffectContainer(Character owner)
 	{
@@ -19,6 +22,8 @@
 		_containers[StatusEffectContainerType.Debuff] = new List<StatusEffect>();
 		_containers[StatusEffectContainerType.Passive] = new List<StatusEffect>();
 		_containers[StatusEffectContainerType.ByTile] = new List<StatusEffect>();
+		foreach (StatusEffectContainerType type in _containers.Keys)
+			_suspendCounts[type] = 0;
 	}
 
 	public Character owner { get; private set; }
@@ -27,7 +32,7 @@
 
 	/// <summary>
 	/// The effects of one container; BuffAndDebuff and All give a new list of those containers
-	/// together.
+	/// together. Suspended containers are given like any other.
 	/// </summary>
 	public List<StatusEffect> GetEffectContainer(StatusEffectContainerType type)
 	{
@@ -52,12 +57,12 @@
 
 	public List<StatusEffect> GetAllTakableEffects(SkillEffectType type, StatusEffectContainerType containerType = StatusEffectContainerType.All)
 	{
-		return GetEffectContainer(containerType).FindAll(e => e.isInvoked && e.statusEffectData.IsEqual(type));
+		return GetUnsuspendedEffects(containerType).FindAll(e => e.isInvoked && e.statusEffectData.IsEqual(type));
 	}
 
 	public bool HasTakableEffect(SkillEffectType type, StatusEffectContainerType containerType = StatusEffectContainerType.All)
 	{
-		return GetEffectContainer(containerType).Exists(e => e.isInvoked && e.statusEffectData.IsEqual(type));
+		return GetUnsuspendedEffects(containerType).Exists(e => e.isInvoked && e.statusEffectData.IsEqual(type));
 	}
 
 	public float GetSumOfAllTakableEffectValues(SkillEffectType type, StatusEffectContainerType containerType = StatusEffectContainerType.All)
@@ -90,6 +95,59 @@
 		return _conditionCounts.TryGetValue(type, out count) ? count : 0;
 	}
 
+	/// <summary>
+	/// Keeps the effects of a container from counting until ResumeContainer is called as often as
+	/// this was. The effects stay on the unit.
+	/// </summary>
+	public void SuspendContainer(StatusEffectContainerType type)
+	{
+		foreach (StatusEffectContainerType single in GetSingleTypes(type))
+			_suspendCounts[single]++;
+	}
+
+	public void ResumeContainer(StatusEffectContainerType type)
+	{
+		foreach (StatusEffectContainerType single in GetSingleTypes(type))
+		{
+			if (_suspendCounts[single] > 0)
+				_suspendCounts[single]--;
+		}
+	}
+
+	/// <summary>
+	/// For BuffAndDebuff and All: whether every one of those containers is suspended.
+	/// </summary>
+	public bool IsContainerSuspended(StatusEffectContainerType type)
+	{
+		return GetSingleTypes(type).TrueForAll(single => _suspendCounts[single] > 0);
+	}
+
+	private List<StatusEffectContainerType> GetSingleTypes(StatusEffectContainerType type)
+	{
+		switch (type)
+		{
+			case StatusEffectContainerType.BuffAndDebuff:
+				return new List<StatusEffectContainerType> { StatusEffectContainerType.Buff, StatusEffectContainerType.Debuff };
+			case StatusEffectContainerType.All:
+				return new List<StatusEffectContainerType>(_containers.Keys);
+		}
+		return new List<StatusEffectContainerType> { type };
+	}
+
+	private List<StatusEffect> GetUnsuspendedEffects(StatusEffectContainerType type)
+	{
+		List<StatusEffect> effects = new List<StatusEffect>();
+		foreach (StatusEffectContainerType single in GetSingleTypes(type))
+		{
+			if (_suspendCounts[single] == 0)
+				effects.AddRange(_containers[single]);
+		}
+		return effects;
+	}
+
+	/// <summary>
+	/// Suspended containers are emptied too, and stay suspended.
+	/// </summary>
 	public void RemoveAllEffects(StatusEffectContainerType type, bool isNotify)
 	{
 		List<StatusEffect> removed = new List<StatusEffect>(GetEffectContainer(type));
